Exported file names can only show the date of service as yyyyMMdd. Sites that file exports by date often want another layout, such as 2024-03-05 or a short month-day-year form. Today the only way to get one is to rename files after each export. The export task should let the date format be chosen once for the task, and also per macro inside the file name template. Existing task lists must load and export exactly as they do now. Any format that produces characters which are illegal in file names must still give a usable name.

The date of service is the one macro in processTemplateFileName that is not a plain copy of a report field. It is parsed through DateUtil.ParseOracleDate and then written with dos.ToString("yyyyMMdd"). That format string is a literal. The doc comment listing the macros says "dateofservice -- format: yyyyMMdd", and no setting changes it. Every other part of the template is already under the user's control, but the date layout is fixed. That is the gap I want to close.

I see two natural places for the choice, and I want both. A task-level setting suits the common case, where one site wants all of its exports dated the same way. An inline form, [dateofservice:format], suits a template that needs the date twice in different shapes, or a single odd layout, without changing the task. The inline form is parsed from the template itself, so it needs no new stored key. The task-level setting does need a new key. It sits beside WordFormat as a new DateFormat property, with a dateFormat field and a DefaultDateFormat constant of "yyyyMMdd".

Compatibility decides how the setting behaves. TaskListManager writes each task's getAttributes table into an INI section and later feeds a table back through setAttributes. Task lists saved today have no DateFormat key, so the cast (string) ht["DateFormat"] yields null. If the setter stored that null, an old task list would lose the yyyyMMdd default just by being loaded. So the setter maps null, or a value that is empty after Trim, to DefaultDateFormat. The same rule also covers a user who clears the field. The new key is only added to the table, so the existing keys and their values stay exactly as they are.

I considered handling the inline form with more Replace calls, in the same way as the other macros. That does not work, because the format text is free-form and Replace needs the exact string up front. I need a small scanner instead. I put it in a private helper, ReplaceDateOfService, placed before runImpl. It takes the partly processed file name and report.order.dateOfService. It looks for "[dateofservice" and then checks the next character. A ']' means the plain macro. A ':' followed later by a ']' means the inline form, and the text between the colon and the bracket is the format. Anything else is not a macro. For that case the scanner copies the text through the end of the prefix and keeps searching, so "[dateofservice2]" or an unclosed "[dateofservice:yyyy" stays literal.

The present code only parses the date when the macro appears, behind IndexOf("[dateofservice]") != -1. I keep that property inside the helper. It does not touch dateOfService at all until it has found a real macro. It parses at most once, with a parsed flag, even when the template holds several date macros. This matters because report.order.dateOfService.Length is read unguarded today. A template without the macro must keep working even if that field is null. With the macro present and a null field, the helper throws a NullReferenceException just as the old code did. I leave that as it is.

An empty date of service still removes each macro, now in both forms. I keep that rule. An empty inline format, "[dateofservice:]", falls back to DateFormat. That seems more useful than leaving the text in the name, and it matches the way a blank setting falls back.

A free-form format can produce characters that cannot appear in a file name. In a culture whose date separator is a slash, "MM/dd/yyyy" gives "03/05/2024". The other macros already pass their values through ToFileNamePart, so I pass the formatted date through it as well. That turns the slashes into underscores. The default "yyyyMMdd" only yields digits, which ToFileNamePart returns unchanged, so default output is identical to today's.

The formatting still uses dos.ToString(format) with the current culture, just as the old call did. I do not switch to the invariant culture. That would quietly change month names or calendars for anyone whose format relies on them. It would also go beyond what is being asked.

Invalid formats are the sharpest edge case. A custom format such as "%" on its own makes DateTime.ToString throw a FormatException. I considered validating in the setter, but setAttributes goes through that setter. A bad value in a saved task list would then break loading the whole list, not just the one export. So the setter accepts the value, and the exception surfaces from runImpl when the export actually runs. That is the same place any other per-entry export failure shows up today.

In processTemplateFileName, the whole dateofservice block becomes one call to the helper, placed after the other Replace calls as before. The order matters a little. If a format string contained text like "[mrn]", it was already handled by the earlier Replace calls, so nothing new interacts with them. A value substituted earlier, such as a last name containing "[dateofservice]", would be expanded by the old code and by the new code alike. I keep that order rather than reasoning about a new one.

Beyond the new property and the helper, a few other spots need updating. Clone must copy dateFormat, or a cloned task silently reverts to the default. getAttributes gains ht.Add("DateFormat", DateFormat), and setAttributes reads it back. The comment in setAttributes describes what a missing key does, so it has to say that a missing DateFormat means yyyyMMdd. The file's header comment talks of "the three settings" and has to become four. The macro list in the doc comment above processTemplateFileName has to describe both forms, so that whoever writes templates can find the syntax.

Take a report with id "123", last name "Smith", and a date of service that parses to 5 March 2024, with the template "[patient_last]_[dateofservice]". Today that gives "123-Smith_20240305". With no DateFormat set, the new code gives the same. With DateFormat set to "yyyy-MM-dd", it gives "123-Smith_2024-03-05".

Now take the template "[patient_last]_[dateofservice:MM/dd/yyyy]". The present code finds no exact "[dateofservice]" and leaves the text alone, which yields the name "123-Smith_[dateofservice:MM/dd/yyyy]". The new code, under a slash date separator, yields "123-Smith_03_05_2024". With an empty date of service, both templates lose the macro entirely under the new code and give "123-Smith_".

A test should pin down the following cases. An unset or blank DateFormat reproduces today's names exactly. A custom DateFormat applies to the plain macro. An inline format overrides DateFormat for its occurrence only, so "[dateofservice]-[dateofservice:yy]" gives "20240305-24". Illegal characters in the result become underscores. "[dateofservice2]" and an unclosed "[dateofservice:" stay literal and never trigger a parse. An empty date of service removes both forms. getAttributes and setAttributes round-trip the value, a table without the key yields yyyyMMdd, and Clone carries the value across.

@@ -2,7 +2,8 @@
  * Exports a batch entry's document to DestinationDirectory under a name built from
  * FilenameTemplate. The document is saved through the shared Word controller in the format given
  * by WordFormat. processTemplateFileName fills the template's bracketed macros from the entry's
- * report, passing every value through ToFileNamePart so it fits inside a file name. The three
+ * report, passing every value through ToFileNamePart so it fits inside a file name. The date of
+ * service is written with DateFormat, or with a format given inside the macro itself. The four
  * settings round-trip through getAttributes and setAttributes, and Clone copies them together with
  * the TaskList reference.
  */
@@ -49,12 +50,26 @@
 			set	{ wordFormat = value;}
 		}
 
+		/// <summary>
+		/// Date format used for the [dateofservice] macro. A null or blank value
+		/// falls back to yyyyMMdd. A template can override it per macro with
+		/// [dateofservice:format], e.g. [dateofservice:yyyy-MM-dd]
+		/// </summary>
+		private const string DefaultDateFormat = "yyyyMMdd";
+		private string dateFormat = DefaultDateFormat;
+		public string DateFormat
+		{
+			get	{ return dateFormat; }
+			set	{ dateFormat = (value == null || value.Trim().Length == 0) ? DefaultDateFormat : value; }
+		}
+
 		public override object Clone()
 		{
 			ExportTask et = new ExportTask();
 			et.destinationDirectory = destinationDirectory;
 			et.filenameTemplate = filenameTemplate;
 			et.wordFormat = wordFormat;
+			et.dateFormat = dateFormat;
 			et.TaskList = TaskList;
 			return et;
 		}
@@ -76,7 +91,9 @@
 		/// jobid
 		/// transaccount
 		/// dict_physician_id
-		/// dateofservice -- format: yyyyMMdd
+		/// dateofservice -- format: DateFormat, yyyyMMdd by default
+		/// dateofservice:format -- date of service in the given format,
+		///     e.g. [dateofservice:yyyy-MM-dd]
 		/// </summary>
 		/// <param name="batchEntry"></param>
 		/// <returns></returns>
@@ -114,18 +131,9 @@
 				templateFileName = templateFileName.Replace("[jobid]", ToFileNamePart(report.voice.voiceId));
 				templateFileName = templateFileName.Replace("[transaccount]", ToFileNamePart(report.transAccount));
 				templateFileName = templateFileName.Replace("[dict_physician_id]", ToFileNamePart(report.dictating.id));
-				// The date is parsed only when the macro is present. An empty date of service
-				// removes the macro; otherwise it becomes the date in yyyyMMdd form.
-				if (templateFileName.IndexOf("[dateofservice]") != -1)
-				{
-					if (report.order.dateOfService.Length > 0)
-					{
-						DateTime dos = DateUtil.ParseOracleDate(report.order.dateOfService);
-						templateFileName = templateFileName.Replace("[dateofservice]", dos.ToString("yyyyMMdd"));
-					}
-					else
-						templateFileName = templateFileName.Replace("[dateofservice]", "");
-				}
+				// [dateofservice] and [dateofservice:format] are filled by ReplaceDateOfService,
+				// which reads the date of service only when one of them is present.
+				templateFileName = ReplaceDateOfService(templateFileName, report.order.dateOfService);
 			}
 			return templateFileName;
 		}
@@ -150,6 +158,66 @@
 			return part;
 		}
 
+		/// <summary>
+		/// Replaces every [dateofservice] and [dateofservice:format] macro in the file name.
+		/// </summary>
+		private string ReplaceDateOfService(string templateFileName, string dateOfService)
+		{
+			// [dateofservice] uses DateFormat and [dateofservice:format] uses the text between
+			// the colon and the closing bracket; an empty inline format also uses DateFormat.
+			// The date is parsed once, and only when a macro is found. An empty date of service
+			// removes the macros. Each formatted date goes through ToFileNamePart, so with a
+			// slash date separator MM/dd/yyyy gives "03_05_2024". Text that starts like the
+			// macro but is neither form, such as "[dateofservice2]" or an unclosed
+			// "[dateofservice:", stays as it is.
+			const string prefix = "[dateofservice";
+			StringBuilder sb = new StringBuilder(templateFileName.Length);
+			bool parsed = false;
+			DateTime dos = DateTime.MinValue;
+			int pos = 0;
+			while (true)
+			{
+				int start = templateFileName.IndexOf(prefix, pos);
+				if (start == -1)
+					break;
+				int after = start + prefix.Length;
+				string format = null;
+				int end = -1;
+				if (after < templateFileName.Length && templateFileName[after] == ']')
+				{
+					format = "";
+					end = after;
+				}
+				else if (after < templateFileName.Length && templateFileName[after] == ':')
+				{
+					end = templateFileName.IndexOf(']', after + 1);
+					if (end != -1)
+						format = templateFileName.Substring(after + 1, end - after - 1);
+				}
+				if (format == null)
+				{
+					sb.Append(templateFileName, pos, after - pos);
+					pos = after;
+					continue;
+				}
+				if (format.Length == 0)
+					format = dateFormat;
+				sb.Append(templateFileName, pos, start - pos);
+				if (dateOfService.Length > 0)
+				{
+					if (!parsed)
+					{
+						dos = DateUtil.ParseOracleDate(dateOfService);
+						parsed = true;
+					}
+					sb.Append(ToFileNamePart(dos.ToString(format)));
+				}
+				pos = end + 1;
+			}
+			sb.Append(templateFileName, pos, templateFileName.Length - pos);
+			return sb.ToString();
+		}
+
 		public override void runImpl(BatchEntry batchEntry)
 		{
 			string fn = batchEntry.Filename;
@@ -177,16 +245,19 @@
 			ht.Add("FilenameTemplate", FilenameTemplate);
 			// WordFormat is stored as an int and read back with Convert.ToInt16.
 			ht.Add("WordFormat", WordFormat);
+			ht.Add("DateFormat", DateFormat);
 			return ht;
 		}
 
 		public override void setAttributes(Hashtable ht)
 		{
-			// A missing key leaves DestinationDirectory or FilenameTemplate null, and
-			// Convert.ToInt16 turns a missing WordFormat into 0.
+			// A missing key leaves DestinationDirectory or FilenameTemplate null,
+			// Convert.ToInt16 turns a missing WordFormat into 0, and a missing
+			// DateFormat falls back to yyyyMMdd.
 			DestinationDirectory = (string) ht["DestinationDirectory"];
 			FilenameTemplate = (string) ht["FilenameTemplate"];
 			WordFormat = Convert.ToInt16(ht["WordFormat"]);
+			DateFormat = (string) ht["DateFormat"];
 		}
 	}
 }
